Several names in the constants table depend on one another, but only comments or repeated text record it. The source keys for the verb and transaction number carry a warning to keep them in step by hand, the message log fragments repeat the same break and indent, and the eighteen price level fields can't be reached from a level number. Have linked names follow from a single spelling, and let callers get a price level's three field names by its number, with levels outside one to six rejected. Every existing constant must keep its name and exact value and stay usable at compile time.

The table holds three naming rules that the compiler knows nothing about. The comment over VerbSourceAttribute says that it and RequestTransactionSourceAttribute are two plain attribute names behind an '@', and that the spellings must change together. The comment over the price fields says that they follow a pattern for N from 1 to 6. The log fragments follow a rule too: four of them end with the same line break and three tabs. In each case the rule is prose and the strings are typed out independently.

That is a weak arrangement, because the failure it invites is silent. If someone renames the plain verb attribute and misses the warning, "@verb" still compiles and still looks reasonable, and it simply stops matching whatever it is meant to refer to. A typo in one of eighteen price strings behaves the same way: a lookup under the wrong key probably just finds nothing. I would rather have the relationship expressed where the compiler evaluates it than in a sentence asking the next person to be careful.

The price fields have a second problem. A caller that holds a level number in a variable has no route from that number to a field name. It has to spell out PriceField1Name, PriceField2Name and so on, or build the string itself and duplicate the pattern outside this class. Code that reads prices probably wants to loop over the levels, and the pattern in the comment is exactly what such a loop needs, so the class that owns the pattern should offer it.

The main constraint is that everything public stays a const. Elsewhere in the program an enum takes its member values from the question type constants of this class, which only works with compile-time constants, and the string constants may well sit in case labels or attribute arguments in places I still have to check. Turning the derived names into static readonly fields or properties would therefore be risky for no gain. C# folds the concatenation of constant strings at compile time, so a const built from other consts is as usable as a literal.

For the log fragments I don't need a new helper name. MessageLogField is already precisely the line break plus three tabs, so Start, Record and RepeatRecord can be written in terms of it. Start is the one to watch: it opens with a break and only two tabs, then "<START>", then the three-tab indent. Its opening has to stay literal and only its tail can use MessageLogField. End and MessageLogRepeatField share nothing with the indent and keep their own text.

Checking that by value, MessageLogRecord today is "\r\n\t\t\t<ENDRECORD>\r\n\t\t\t". Built as MessageLogField, then "<ENDRECORD>", then MessageLogField, it gives the same characters in the same order. The identical trailing remark about tabs and carriage returns, which appears on five of these constants, can be said once in the summary above them. The summary also explains why MessageLogField comes first, although declaration order makes no difference to how the constants are evaluated.

For the source keys, a private one-character prefix joined to VerbAttribute gives "@verb", and joined to TransactionNumberAttribute gives "@transactionnumber", which are the strings in place now. The warning in the comment then becomes false in a good way, so it has to be reworded to say that the keys follow the plain names. I leave the '@@' keys spelled out, since the comment claims no tie between them and a plain name, and I don't want to invent one.

MessageElementSearch is the same kind of case on a smaller scale. It is "//message", a search path whose last part is the message element's name, so it should be "//" followed by MessageElement. I don't extend this to the value and source search strings just below it. Their comment records that each can be changed without the others, so equal text there is deliberate independence. Deriving one from another would remove a freedom that the class explicitly keeps.

For the price levels I declare the three stems once and build each of the eighteen constants from a stem and a digit. PriceField3Exc, for example, is "priceexctax3" today, and the "priceexctax" stem plus "3" yields the same thing. I could drop the numbered constants in favour of lookup by number, but other code probably names them directly, and they are the only form that works where a constant is required. Both forms should exist and share the same stems, so that they can't drift apart.

The lookup is three small methods, one for the name, one for the price excluding tax and one for the price including tax. A single method taking a kind argument would need another enum and would read worse at the call site. An array of names would be a mutable object in a class of constants, and would also push callers into zero-based indexing when the levels start at 1. The three methods share one private helper, so the range rule is written once.

With that in place, GetPriceExcTaxField(3) returns "priceexctax3", equal to PriceField3Exc, and GetPriceNameField(6) returns "pricelevelname6". GetPriceNameField(0) and GetPriceNameField(7) throw ArgumentOutOfRangeException carrying the offending number. Returning null or a made-up "pricelevelname7" would bring back the quiet mismatch I am trying to get rid of, and a level outside the range is a mistake in the calling code and not a condition of the data.

The number is formatted with the invariant culture. For values from 1 to 6 the current culture would give the same digits in practice, but these strings are field keys and not display text, and saying so in the code costs only one import. The upper limit is a public const, so a loop can be written against it. Like every const here, it is copied into callers when they are compiled, which means that raising it later requires rebuilding them, and the comment should say so.

The comments need care beyond the source keys. The opening description calls the rest of the class a flat table of constants, which stops being accurate once some entries are built from others and there are methods next to them. The price comment says that another level needs three new constants; now it needs the limit raised, with constants only if the level should also have fixed names. Leaving either sentence as it stands would mislead the next reader.

A test should pin the literal values and not the relationships, because comparing a derived constant with its own derivation proves nothing. It should spell out the five multi-character log fragments, both '@' keys, "//message" and all eighteen price strings. For the lookup it should check that each method agrees with the matching constant for levels 1 through 6, and that 0, 7 and a negative number throw. That covers both halves: existing strings are untouched, and the numbered route gives the same answers.

@@ -2,12 +2,14 @@
  * Resolves a display string for each DmsConnectionTypes value by reading the
  * ConnectionTypeDisplayValueAttribute on the matching enum field through reflection. Each answer
  * is cached in a shared concurrent dictionary, so the reflection runs once per value. The rest is
- * a flat table of constants: element, attribute and field-name strings, message log formatting
- * fragments, log file names and a few numeric defaults. Because these are const fields, their
- * values are copied into calling code when it is compiled.
+ * a table of constants: element, attribute and field-name strings, message log formatting
+ * fragments, log file names and a few numeric defaults. Names that must stay in step are built
+ * from one another, and the price level fields can also be looked up by level number. Because the
+ * table entries are const fields, their values are copied into calling code when it is compiled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 
 namespace Belrera.DMSIntegration.Data
@@ -60,20 +62,21 @@
     public class Constants
     {
         /// <summary>
-        /// Start, Field, Record and RepeatRecord each end with a line break and three tabs, so
-        /// whatever follows any of them starts at the same indent; End closes with a line break
-        /// instead.
-        /// </summary>
-        public const string MessageLogStart = "\r\n\t\t<START>\r\n\t\t\t"; //message log is displayed with tabs, new lines and carriage return to facilitate ease of use
-        public const string MessageLogEnd = "<END>\r\n"; //message log is displayed with tabs, new lines and carriage return to facilitate ease of use
-        public const string MessageLogField = "\r\n\t\t\t"; //message log is displayed with tabs, new lines and carriage return to facilitate ease of use
-        public const string MessageLogRecord = "\r\n\t\t\t<ENDRECORD>\r\n\t\t\t"; //message log is displayed with tabs, new lines and carriage return to facilitate ease of use
+        /// The message log is displayed with tabs, new lines and carriage returns to make it easy
+        /// to read. MessageLogField is the line break and indent that Start, Record and
+        /// RepeatRecord are built from, so whatever follows any of the four starts at the same
+        /// indent; End closes with a line break instead.
+        /// </summary>
+        public const string MessageLogField = "\r\n\t\t\t";
+        public const string MessageLogStart = "\r\n\t\t<START>" + MessageLogField;
+        public const string MessageLogEnd = "<END>\r\n";
+        public const string MessageLogRecord = MessageLogField + "<ENDRECORD>" + MessageLogField;
         /// <summary>
         /// This is the only log fragment without a line break, so repeated field values stay on one
         /// line, separated by tabs.
         /// </summary>
         public const string MessageLogRepeatField = "\t";
-        public const string MessageLogRepeatRecord = "\r\n\t\t\t<ENDREPEATINGRECORD>\r\n\t\t\t"; //message log is displayed with tabs, new lines and carriage return to facilitate ease of use
+        public const string MessageLogRepeatRecord = MessageLogField + "<ENDREPEATINGRECORD>" + MessageLogField;
 
         public const string DMSMessageLogFile = "MMP_DMS_Messages.txt";
         public const string MCMessageLogFile = "MMP_Microcat_Messages.txt";
@@ -88,12 +91,13 @@
         public const string SequenceSourceAttribute = "@@sequencenumber";
         /// <summary>
         /// VerbSourceAttribute and RequestTransactionSourceAttribute are VerbAttribute and
-        /// TransactionNumberAttribute with a single '@' prefix, while the rule and sequence keys
-        /// use '@@'; if the plain names change, these spellings must change with them.
-        /// </summary>
-        public const string VerbSourceAttribute = "@verb";
+        /// TransactionNumberAttribute behind a single '@' prefix, so they follow the plain names if
+        /// those change. The rule and sequence keys use '@@' and are spelled out in full.
+        /// </summary>
+        public const string VerbSourceAttribute = SourceAttributePrefix + VerbAttribute;
         public const string UserResponse = "userresponse";
-        public const string RequestTransactionSourceAttribute = "@transactionnumber";
+        public const string RequestTransactionSourceAttribute = SourceAttributePrefix + TransactionNumberAttribute;
+        private const string SourceAttributePrefix = "@";
 
         public const string ErrorStatus = "errorstatus";
         public const string MaximumRecordsToReturn = "maximumrecordstoreturn";
@@ -160,7 +164,7 @@
         public const string MessagesElement = "messages";
         public const string MessageGroupElement = "messagegroup";
 
-        public const string MessageElementSearch = "//message";
+        public const string MessageElementSearch = "//" + MessageElement;
 
         /// <summary>
         /// ValueElement, ValueAttribute and ValueElementSearch all equal "value", and
@@ -203,27 +207,35 @@
         public const string FranchiseCode = "franchisecode";
         public const string CustomerAccountNumberField = "customeraccountnumber";
         /// <summary>
-        /// The six price levels follow one pattern, pricelevelnameN, priceexctaxN and priceinctaxN
-        /// for N from 1 to 6, so another level would need three new constants in the same form.
-        /// </summary>
-        public const string PriceField1Name = "pricelevelname1";
-        public const string PriceField1Exc = "priceexctax1";
-        public const string PriceField1Inc = "priceinctax1";
-        public const string PriceField2Name = "pricelevelname2";
-        public const string PriceField2Exc = "priceexctax2";
-        public const string PriceField2Inc = "priceinctax2";
-        public const string PriceField3Name = "pricelevelname3";
-        public const string PriceField3Exc = "priceexctax3";
-        public const string PriceField3Inc = "priceinctax3";
-        public const string PriceField4Name = "pricelevelname4";
-        public const string PriceField4Exc = "priceexctax4";
-        public const string PriceField4Inc = "priceinctax4";
-        public const string PriceField5Name = "pricelevelname5";
-        public const string PriceField5Exc = "priceexctax5";
-        public const string PriceField5Inc = "priceinctax5";
-        public const string PriceField6Name = "pricelevelname6";
-        public const string PriceField6Exc = "priceexctax6";
-        public const string PriceField6Inc = "priceinctax6";
+        /// Price levels are numbered from 1 to PriceLevelCount, and each has three fields made of a
+        /// stem and the level number. GetPriceNameField, GetPriceExcTaxField and
+        /// GetPriceIncTaxField give the same strings for a level held in a variable. Another level
+        /// needs PriceLevelCount raised and callers rebuilt, plus three constants here if it is to
+        /// have fixed names as well.
+        /// </summary>
+        public const int PriceLevelCount = 6;
+        private const string PriceNameStem = "pricelevelname";
+        private const string PriceExcTaxStem = "priceexctax";
+        private const string PriceIncTaxStem = "priceinctax";
+
+        public const string PriceField1Name = PriceNameStem + "1";
+        public const string PriceField1Exc = PriceExcTaxStem + "1";
+        public const string PriceField1Inc = PriceIncTaxStem + "1";
+        public const string PriceField2Name = PriceNameStem + "2";
+        public const string PriceField2Exc = PriceExcTaxStem + "2";
+        public const string PriceField2Inc = PriceIncTaxStem + "2";
+        public const string PriceField3Name = PriceNameStem + "3";
+        public const string PriceField3Exc = PriceExcTaxStem + "3";
+        public const string PriceField3Inc = PriceIncTaxStem + "3";
+        public const string PriceField4Name = PriceNameStem + "4";
+        public const string PriceField4Exc = PriceExcTaxStem + "4";
+        public const string PriceField4Inc = PriceIncTaxStem + "4";
+        public const string PriceField5Name = PriceNameStem + "5";
+        public const string PriceField5Exc = PriceExcTaxStem + "5";
+        public const string PriceField5Inc = PriceIncTaxStem + "5";
+        public const string PriceField6Name = PriceNameStem + "6";
+        public const string PriceField6Exc = PriceExcTaxStem + "6";
+        public const string PriceField6Inc = PriceIncTaxStem + "6";
 
         /// <summary>
         /// Unlike the numbered levels, the customer-specific keys use different stems for the name
@@ -253,5 +265,48 @@
         /// </summary>
         public const double DefaultMaximumRecordsToReturn = 9999;
         public const double DefaultTimeOut = 20;
+
+        /// <summary>
+        /// Gives the name field of a price level; level 1 gives the same string as
+        /// PriceField1Name.
+        /// </summary>
+        /// <param name="level">The price level, from 1 to PriceLevelCount.</param>
+        public static string GetPriceNameField(int level)
+        {
+            return GetPriceLevelField(PriceNameStem, level);
+        }
+
+        /// <summary>
+        /// Gives the field for a level's price excluding tax; level 1 gives the same string as
+        /// PriceField1Exc.
+        /// </summary>
+        /// <param name="level">The price level, from 1 to PriceLevelCount.</param>
+        public static string GetPriceExcTaxField(int level)
+        {
+            return GetPriceLevelField(PriceExcTaxStem, level);
+        }
+
+        /// <summary>
+        /// Gives the field for a level's price including tax; level 1 gives the same string as
+        /// PriceField1Inc.
+        /// </summary>
+        /// <param name="level">The price level, from 1 to PriceLevelCount.</param>
+        public static string GetPriceIncTaxField(int level)
+        {
+            return GetPriceLevelField(PriceIncTaxStem, level);
+        }
+
+        private static string GetPriceLevelField(string stem, int level)
+        {
+            // A field name for a level that does not exist would only show up later as a value that
+            // is never found, so the level is rejected here.
+            if (level < 1 || level > PriceLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Price levels run from 1 to " + PriceLevelCount + ".");
+            }
+
+            // The result is a key, not display text, so it does not depend on the user's culture.
+            return stem + level.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
